When the API wizard leaves out a page such as the REST input layout, pagination or loop layout page, the visibility checker can only say that the page is hidden. It knows the cause, for example a GET request or a raw content type, but that knowledge is lost in a plain yes or no, so the wizard cannot tell users why a step is missing. Let callers ask which rule hides a page, in a form they can translate, including when the wizard's own base decision hides it. Existing show/hide answers must not change.

The checker answers one question with one bool. IsPageVisible compares the page type with eight page classes, runs the matching rule, and hands back whatever the rule says; anything else returns baseIsPageVisible. Each rule knows precisely which condition fails, yet the caller receives only false. That is enough to skip a step, but not enough to explain the skip.

The loss is worst where two conditions are joined. The input layout rule is `!IsGetRestMethod() && !IsRawContentType()`, so false means either that the request is a GET or that its content is raw. The GraphQL rule is similar: false means a GET, or a content type that is not GraphQL. A user would act differently in each case, changing the method in one and the content type in the other, and the caller cannot distinguish them without repeating the conditions itself.

I want the reason to come from the rules themselves. A separate method that re-derives the cause after IsPageVisible has returned false would need a second copy of every condition. The two copies would have to be changed together, and the first time someone forgets, the wizard would hide a page for one cause and report another. So the rules return the reason, and visibility is derived from it: a page is visible exactly when the reason is None.

For the form of the answer I choose an enum, WizardPageHiddenReason, rather than a message string. The checker holds no user-facing text today, and a finished English sentence would be awkward for a wizard that probably has localised labels. An enum value can be mapped to any wording, can be compared in a test, and costs nothing when the caller only wants the bool. None comes first, so it is also the default value, which suits a visible page.

The public entry is GetHiddenReason, with the same two parameters as IsPageVisible. It needs baseIsPageVisible because page types outside the fixed set have no rule here. If the base says false for such a page, the honest answer is that the wizard hid it, so I report HiddenByWizard. Returning None there would contradict IsPageVisible, and throwing would punish callers for asking about ordinary pages.

IsPageVisible keeps its name, parameters and return type and becomes a comparison with None. I know that the flow wizard base control builds a checker from its ItemData and passes its own base visibility as the second argument; that call compiles as before and gets the same bool for every page type.

Take a GET item and the input layout page. Under the present lines IsGetRestMethod() is true, so the expression is false and the page is hidden with nothing more said. Under the new lines the same test returns GetRequest at once, IsPageVisible compares that with None and still gives false. The content type is not consulted in either form, because the `&&` already stops at the first false operand and the early return does likewise.

Now take a POST item whose content type is raw. Today the first operand is true and the second is false, so the result is again false, indistinguishable from the GET case. With the reason in place, the GET test fails, HiddenUnless receives false for `!IsRawContentType()`, and the answer is RawContentType. For a POST that is neither a GET nor raw, HiddenUnless receives true, the reason is None and the page shows, just as the present expression gives true.

A GET item with a raw content type satisfies both hiding conditions for the input layout. Only one reason can be returned, and I let the method win, since that is the order in which the present expression tests them. The GraphQL rule follows the same order, which also matches its comment that a GET hides the page whatever its content type. A flags enum could carry both, but it would force evaluating the second condition where it is skipped now, and one actionable cause is enough for a hint.

The remaining rules have a single condition each, so I pass that condition unchanged to a small helper, HiddenUnless, together with the reason that applies when it is false. The request layout reports NoRequestBody, pagination reports PaginationNotSupported, the response layout reports ResponseUsesBodyText, and the loop layout reports LoopOverChildren. Keeping the original conditions in positive form makes it easy to see that no page changes its visibility. The raw content page used to be answered directly by IsRawContentType; that predicate is still wanted by the input layout rule, so it stays a bool and the page gets a thin rule of its own.

Casting is the edge I must not soften. The file's header says that most rules throw InvalidCastException for an item of another type, and the casts for the request, pagination and response rules remain inside the rules. IsPageVisible therefore still throws in those cases, and GetHiddenReason throws as well. The edit page is the exception: it uses a type test, so an item of another type gets NotRestOpenApiItem instead of an exception, which corresponds to today's false. A non-loop item still shows the layout page, now expressed as None.

The rules change return type, so I rename them from Visible to HiddenReason; a method called RestApiPaginationVisible that returns a reason would mislead. They are private, but the class is partial, so it still has to be checked that no other part calls the old names. The compiler would reveal any such call immediately. The comment about `==` and subclasses moves to GetHiddenReason, because the comparisons now happen there, and the header has to name that method too.

A test should pin two things. First, the reason per rule: GET gives GetRequest for both the input layout and the GraphQL page, a raw POST gives RawContentType for the input layout and None for the raw content page, and a loop whose source is Children gives LoopOverChildren. A GET with raw content should give GetRequest for the input layout, so that the precedence is fixed deliberately rather than by accident.

Second, the agreement between the two public methods. For an unlisted page type, a base value of true should give None and true, and a base value of false should give HiddenByWizard and false. For a listed page the base value should make no difference, because the rule decides alone, as it does now. A case with a mismatched item on the pagination page should expect InvalidCastException from both methods. Showing the reason in the wizard is a separate step for the caller; this change only makes the information available.

@@ -1,7 +1,8 @@
 /*
  * Decides whether the REST, API and loop layout wizard pages are shown for one flow item.
- * IsPageVisible matches the page type against a fixed set of page classes and applies a rule based
+ * GetHiddenReason matches the page type against a fixed set of page classes and applies a rule based
  * on the item data given at construction. Any other page type keeps the base visibility passed in.
+ * IsPageVisible returns true exactly when that reason is None.
  * Most rules cast the item data to a specific REST type and throw InvalidCastException for an item
  * of another type.
  */
@@ -14,6 +15,25 @@
 
 namespace Selmerel.Transfer.Wizards;
 
+/// <summary>
+/// Why a wizard page is hidden. None means that the page is visible; HiddenByWizard means that no
+/// rule of the checker applies and the base visibility hides the page.
+/// </summary>
+public enum WizardPageHiddenReason
+{
+    None,
+    HiddenByWizard,
+    GetRequest,
+    RawContentType,
+    ContentTypeNotRaw,
+    ContentTypeNotGraphQL,
+    PaginationNotSupported,
+    NotRestOpenApiItem,
+    NoRequestBody,
+    ResponseUsesBodyText,
+    LoopOverChildren
+}
+
 public partial class WizardPageVisibilityCheckerForApi
 {
     private readonly FlowItemDataBase _itemData;
@@ -23,76 +43,92 @@
         _itemData = itemData;
     }
 
+    public bool IsPageVisible(Type type, bool baseIsPageVisible)
+    {
+        return GetHiddenReason(type, baseIsPageVisible) == WizardPageHiddenReason.None;
+    }
+
     /// <summary>
+    /// Returns the rule that hides the page, or None when the page is visible.
     /// Comparisons use ==, so a subclass such as WizardPageRScriptOutputLayoutWPF does not match
     /// WizardPageLayoutEditorWPF and falls through to baseIsPageVisible.
     /// </summary>
-    public bool IsPageVisible(Type type, bool baseIsPageVisible)
+    public WizardPageHiddenReason GetHiddenReason(Type type, bool baseIsPageVisible)
     {
         if (type == typeof(WizardPageRestApiInputLayoutWPF))
         {
-            return RestApiInputLayoutVisible();
+            return RestApiInputLayoutHiddenReason();
         }
 
         if (type == typeof(WizardPageRestRequestInputLayoutWPF))
         {
-            return RestRequestInputLayoutVisible();
+            return RestRequestInputLayoutHiddenReason();
         }
 
         if (type == typeof(WizardPageRestApiPaginationWPF))
         {
-            return RestApiPaginationVisible();
+            return RestApiPaginationHiddenReason();
         }
 
         if (type == typeof(WizardPageEditRestOpenApiWPF))
         {
-            return EditRestOpenApiVisible();
+            return EditRestOpenApiHiddenReason();
         }
 
         if (type == typeof(WizardPageRestResponseOutputLayoutWPF))
         {
-            return RestResponseOutputLayoutVisible();
+            return RestResponseOutputLayoutHiddenReason();
         }
 
         if (type == typeof(WizardPageRestClientGraphQLInputWPF))
         {
-            return RestClientGraphQLInputVisible();
+            return RestClientGraphQLInputHiddenReason();
         }
 
         if (type == typeof(WizardPageRestApiRawContentWPF))
         {
-            return IsRawContentType();
+            return RestApiRawContentHiddenReason();
         }
 
         if (type == typeof(WizardPageLayoutEditorWPF))
         {
-            return LoopLayoutVisible();
+            return LoopLayoutHiddenReason();
         }
 
-        return baseIsPageVisible;
+        return HiddenUnless(baseIsPageVisible, WizardPageHiddenReason.HiddenByWizard);
+    }
+
+    private static WizardPageHiddenReason HiddenUnless(bool visible, WizardPageHiddenReason reason)
+    {
+        return visible ? WizardPageHiddenReason.None : reason;
     }
 
     /// <summary>
     /// Non-loop items always show the layout page; a loop item hides it only when its loop source
     /// is AiLoopSourceType.Children.
     /// </summary>
-    private bool LoopLayoutVisible()
+    private WizardPageHiddenReason LoopLayoutHiddenReason()
     {
         if (_itemData is not AiFlowItemDataLoop loopFlowItemData)
         {
-            return true;
+            return WizardPageHiddenReason.None;
         }
 
-        return loopFlowItemData.LoopSourceType != AiLoopSourceType.Children;
+        return HiddenUnless(loopFlowItemData.LoopSourceType != AiLoopSourceType.Children, WizardPageHiddenReason.LoopOverChildren);
     }
 
     /// <summary>
     /// Shown only for a non-GET method with a GraphQL input content type; a GET request hides it
     /// whatever its content type.
     /// </summary>
-    private bool RestClientGraphQLInputVisible()
+    private WizardPageHiddenReason RestClientGraphQLInputHiddenReason()
     {
-        return !IsGetRestMethod() && IsGraphQLContentType();
+        if (IsGetRestMethod())
+        {
+            return WizardPageHiddenReason.GetRequest;
+        }
+
+        return HiddenUnless(IsGraphQLContentType(), WizardPageHiddenReason.ContentTypeNotGraphQL);
     }
 
     private bool IsGraphQLContentType()
@@ -116,33 +152,43 @@
     /// layout. A GET request hides it, and so does a raw request, which shows the raw content page
     /// instead.
     /// </summary>
-    private bool RestApiInputLayoutVisible()
+    private WizardPageHiddenReason RestApiInputLayoutHiddenReason()
     {
-        return !IsGetRestMethod() && !IsRawContentType();
+        if (IsGetRestMethod())
+        {
+            return WizardPageHiddenReason.GetRequest;
+        }
+
+        return HiddenUnless(!IsRawContentType(), WizardPageHiddenReason.RawContentType);
     }
 
-    private bool EditRestOpenApiVisible()
+    private WizardPageHiddenReason RestApiRawContentHiddenReason()
     {
-        return _itemData is DataflowItemDataRestOpenApi;
+        return HiddenUnless(IsRawContentType(), WizardPageHiddenReason.ContentTypeNotRaw);
     }
 
-    private bool RestRequestInputLayoutVisible()
+    private WizardPageHiddenReason EditRestOpenApiHiddenReason()
     {
-        return ((DataflowItemDataRestRequest)_itemData).HasRequestBody;
+        return HiddenUnless(_itemData is DataflowItemDataRestOpenApi, WizardPageHiddenReason.NotRestOpenApiItem);
     }
 
-    private bool RestApiPaginationVisible()
+    private WizardPageHiddenReason RestRequestInputLayoutHiddenReason()
+    {
+        return HiddenUnless(((DataflowItemDataRestRequest)_itemData).HasRequestBody, WizardPageHiddenReason.NoRequestBody);
+    }
+
+    private WizardPageHiddenReason RestApiPaginationHiddenReason()
     {
         var restClient = (DataflowItemDataRestOpenApi)_itemData;
-        return restClient.RestMethod.SupportsPagination();
+        return HiddenUnless(restClient.RestMethod.SupportsPagination(), WizardPageHiddenReason.PaginationNotSupported);
     }
 
     /// <summary>
     /// The response layout is hidden when the response uses body text.
     /// </summary>
-    private bool RestResponseOutputLayoutVisible()
+    private WizardPageHiddenReason RestResponseOutputLayoutHiddenReason()
     {
-        return !((DataflowItemDataRestResponse)_itemData).UseBodyText;
+        return HiddenUnless(!((DataflowItemDataRestResponse)_itemData).UseBodyText, WizardPageHiddenReason.ResponseUsesBodyText);
     }
 
 }
